The timeout and message-size getters for the WS binding settings only fall back cleanly when an item is missing or null. A stored value that cannot be used leaks a different exception or comes back as a number the binding cannot accept. Examples are text that is not a number, a number too large for an Int32, an item of another type, a negative timeout, or a message size of zero or less. Callers that catch ConfigurationException to store a default never get that chance. Any unusable stored value should be reported exactly like a missing one.

The five getters in WSConfig share one shape. Each one casts the result of ConfigurationHelper.Instance.GetConfigurationItem to ConfigurationItemString. It checks the item and its StringValue for null and throws ConfigurationException if either is missing. Otherwise it hands the string to Convert.ToInt32. The comments describe the intended contract: a missing item or null value throws ConfigurationException, "which callers can catch to substitute and store a default". So the getters are meant to be the entry point of a self-healing read. A caller asks for the value, and if the configuration cannot supply one it writes a default back through the matching setter.

That contract only covers two of the ways a stored value can be unusable. A string such as "abc" makes Convert.ToInt32 throw FormatException. The comments admit this rather than handle it. A numeric string outside the Int32 range, such as "3000000000", throws OverflowException, which no comment mentions. If the item stored under one of these names is not a ConfigurationItemString, the hard cast throws InvalidCastException before the null check runs. None of these reach a handler written for ConfigurationException. The default is never written back, and the broken entry keeps breaking every later read.

There is also a quieter case that causes no exception at all. A stored "-5" for the open timeout parses fine and is returned as -5. A stored "0" for the maximum received message size is returned as 0. The class comment says these numbers exist to configure the underlying .NET Binding. A WCF binding rejects negative timeouts and non-positive message sizes with ArgumentOutOfRangeException, so the bad value probably surfaces later, far from the configuration read, as a failure to set up a device connection. The setters store whatever int they are given, so such values can land in the configuration through ordinary use, not only through hand-edited files.

The fix I want is for every getter to treat "present but unusable" the same as "absent". Whenever the stored item cannot yield a value the binding can use, the getter throws ConfigurationException. The existing fallback path then does its job. Results for good values must not change. "30000" still returns 30000 and "0" for a timeout still returns 0.

Since all five getters need the same logic, I will put it in one private static helper. It takes the item name and the smallest acceptable value. It fetches the item with an "as" cast instead of a hard cast, so an item of the wrong type comes back as null and joins the missing-item branch. The null item and the null StringValue both throw ConfigurationException as they do now. The string is then parsed with Int32.TryParse rather than Convert.ToInt32. Convert.ToInt32 on a non-null string amounts to Int32.Parse with the current culture and integer number style. TryParse with no style argument uses the same style and culture, so the set of accepted strings stays identical. What changes is that failure becomes a false return instead of FormatException or OverflowException. A false return, or a parsed value below the minimum, throws ConfigurationException. Otherwise the parsed value is returned.

I considered two other approaches. One is to wrap each Convert.ToInt32 call in a try/catch for FormatException and OverflowException and rethrow as ConfigurationException. That would need five copies of the same handler, and it would still miss the cast problem and the range problem. Another is to validate in the setters, so a negative value is never stored. That helps future writes but does nothing for configuration already on disk or edited by hand, and the read side is where the fallback contract lives. Rejecting in the setters would also change what callers get when they pass values today, which this task does not ask for. So the setters stay as they are. A negative value written through one will simply be rejected on the next read and replaced by the caller's default.

The lower bounds are 0 for the four timeouts and 1 for the maximum received message size. Zero is a legal timeout for a binding and may be chosen on purpose, so it stays accepted. A message size of zero is never useful, and the binding refuses it. I do not know the unit the timeouts are stored in, and I do not need to. Negativity is invalid whatever the unit, and the helper never interprets the number beyond the sign check. The upper limit comes from Int32 parsing itself, since anything above 2147483647 fails TryParse.

Each getter body becomes a single call to the helper with its own item name and bound. The item names stay exactly as they are. They are the keys under which saved configuration is stored, so touching them would orphan existing data. Public signatures do not change either. The unused configXmlFileName parameter stays, because callers pass it. Each getter comment currently says which exceptions escape. Every one of those comments becomes out of date, so I will rewrite them to say that a non-numeric, out-of-range or below-bound value throws ConfigurationException like a missing one. The size getter keeps its remark that values above 2147483647 cannot be represented, and adds that such a value is now reported as ConfigurationException.

Some concrete cases show the difference. For the open timeout stored as "abc", today's code throws FormatException out of Convert.ToInt32. The new code throws ConfigurationException. For the close timeout stored as "-5", today's code returns -5, and the new code throws ConfigurationException. For the maximum message size stored as "3000000000", today's code throws OverflowException and the new code throws ConfigurationException. For the same item stored as "0", today's code returns 0 and the new code throws. For the receive timeout stored as "30000", both versions return 30000. For a timeout stored as "0", both return 0.

One behaviour shifts that a caller could notice. Code that today catches FormatException specifically, to tell corrupt values apart from missing ones, will no longer see it. The contract described in the existing comments points callers at ConfigurationException, so the new behaviour matches what they were told to rely on. Any caller that caught FormatException separately was working around exactly this gap.

Tests should pin each path for at least one getter, and the bound for every getter. A missing item and a null StringValue throw ConfigurationException, as before. A non-numeric string, an overflowing string and an item of a different type also throw ConfigurationException. For each timeout, -1 throws while 0 and a positive value round-trip through the setter and getter unchanged. For the message size, 0 and -1 throw, 1 and 2147483647 are returned as stored, and 2147483648 throws ConfigurationException. A round trip through each setter and getter with an ordinary positive value should still give back exactly the value written.

@@ -19,22 +19,37 @@
 		// item received and the binding contact timeouts are defined here.
 
 		/// <summary>
+		/// Reads an integer configuration item and checks it against a lower bound.
+		/// </summary>
+		/// <param name="itemName">The configuration item name.</param>
+		/// <param name="minimum">The smallest value accepted.</param>
+		/// <returns>The stored value.</returns>
+		private static int GetIntegerItem(string itemName, int minimum)
+		{
+			// A missing item, an item of another type, a null value, a value that is not a
+			// decimal Int32 and a value below the minimum all throw ConfigurationException, so
+			// callers that catch it can substitute and store a default.
+			ConfigurationItemString val =
+				ConfigurationHelper.Instance.GetConfigurationItem(itemName) as ConfigurationItemString;
+			if (val == null || val.StringValue == null)
+				throw new ConfigurationException();
+			int result;
+			if (!Int32.TryParse(val.StringValue, out result) || result < minimum)
+				throw new ConfigurationException();
+			return result;
+		}
+
+		/// <summary>
 		/// Gets the binding open timeout.
 		/// </summary>
 		/// <param name="configXmlFileName">The config XML file name.</param>
 		/// <returns></returns>
 		public static int GetBindingOpenTimeout(string configXmlFileName)
 		{
-			// A missing item or a null value throws ConfigurationException, which callers can
-			// catch to substitute and store a default. A value that is not numeric throws
-			// FormatException from Convert.ToInt32 instead.
-			ConfigurationItemString val = (ConfigurationItemString)
-				ConfigurationHelper.Instance.GetConfigurationItem("ITransfer.BindingOpenTimeout");
-			if (val != null && val.StringValue != null)
-				return Convert.ToInt32(val.StringValue);
-			else
-				throw new ConfigurationException();
-
+			// A missing item, a null value, a value that is not a decimal Int32 or a negative
+			// timeout throws ConfigurationException, which callers can catch to substitute and
+			// store a default.
+			return GetIntegerItem("ITransfer.BindingOpenTimeout", 0);
 		}
 		/// <summary>
 		/// Sets the binding open timeout.
@@ -58,14 +73,9 @@
 		/// <returns></returns>
 		public static int GetBindingCloseTimeout(string configXmlFileName)
 		{
-			// Same rule as the open timeout: an absent item or null value throws
-			// ConfigurationException, and a non-numeric string throws FormatException.
-			ConfigurationItemString val = (ConfigurationItemString)
-				ConfigurationHelper.Instance.GetConfigurationItem("ITransfer.BindingCloseTimeout");
-			if (val != null && val.StringValue != null)
-				return Convert.ToInt32(val.StringValue);
-			else
-				throw new ConfigurationException();
+			// Same rule as the open timeout: an absent item, a null value, a value that is not a
+			// decimal Int32 or a negative timeout throws ConfigurationException.
+			return GetIntegerItem("ITransfer.BindingCloseTimeout", 0);
 		}
 		/// <summary>
 		/// Sets the binding close timeout.
@@ -88,13 +98,9 @@
 		/// <returns></returns>
 		public static int GetBindingSendTimeout(string configXmlFileName)
 		{
-			// An absent item or null value throws ConfigurationException.
-			ConfigurationItemString val = (ConfigurationItemString)
-				ConfigurationHelper.Instance.GetConfigurationItem("ITransfer.BindingSendTimeout");
-			if (val != null && val.StringValue != null)
-				return Convert.ToInt32(val.StringValue);
-			else
-				throw new ConfigurationException();
+			// An absent item, a null value, a value that is not a decimal Int32 or a negative
+			// timeout throws ConfigurationException.
+			return GetIntegerItem("ITransfer.BindingSendTimeout", 0);
 		}
 		/// <summary>
 		/// Sets the binding send timeout.
@@ -117,13 +123,9 @@
 		/// <returns></returns>
 		public static int GetBindingReceiveTimeout(string configXmlFileName)
 		{
-			// An absent item or null value throws ConfigurationException.
-			ConfigurationItemString val = (ConfigurationItemString)
-				ConfigurationHelper.Instance.GetConfigurationItem("ITransfer.BindingReceiveTimeout");
-			if (val != null && val.StringValue != null)
-				return Convert.ToInt32(val.StringValue);
-			else
-				throw new ConfigurationException();
+			// An absent item, a null value, a value that is not a decimal Int32 or a negative
+			// timeout throws ConfigurationException.
+			return GetIntegerItem("ITransfer.BindingReceiveTimeout", 0);
 		}
 		/// <summary>
 		/// Sets the binding receive timeout.
@@ -146,14 +148,10 @@
 		/// <returns></returns>
 		public static int GetBindingMaxReceivedMessageSize(string configXmlFileName)
 		{
-			// An absent item or null value throws ConfigurationException. The value is read as an
-			// Int32, so sizes above 2147483647 cannot be represented.
-			ConfigurationItemString val = (ConfigurationItemString)
-				ConfigurationHelper.Instance.GetConfigurationItem("ITransfer.BindingMaxReceivedMessageSize");
-			if (val != null && val.StringValue != null)
-				return Convert.ToInt32(val.StringValue);
-			else
-				throw new ConfigurationException();
+			// An absent item, a null value, a value that is not a decimal Int32 or a size below 1
+			// throws ConfigurationException. The value is read as an Int32, so sizes above
+			// 2147483647 cannot be represented and are reported as ConfigurationException too.
+			return GetIntegerItem("ITransfer.BindingMaxReceivedMessageSize", 1);
 		}
 		/// <summary>
 		/// Sets the binding max received message size.
